CleanUpDiskConfig decides in two separate places which disk clean-up settings differ from their defaults: once when it reports whether the node needs serializing, and again when it builds the slimmer node. The first is a nest of conditions, the second a line per setting, and nothing keeps them in agreement. If they drift, a customised limit can be lost or an empty node written. Please have that rule stated once and used by both, and document what null means for each setting. Results must stay exactly as they are for every combination of values.

NeedSerialize and Simplize answer the same question in different shapes. The first asks whether anything in the node departs from its default, the second asks which values do. A node needs serializing exactly when its slimmer form has something left in it, so the two answers should come from one rule. Today each method spells that rule out for itself, and the link between them exists only in the reader's head.

NeedSerialize is the harder one to read. It works by elimination: if Enabled is null or true, and TempFileLimit is null or the default, then the result hangs on FreeDiskSpaceLimit, and every other path falls through to return true at the bottom. The three settings are independent of each other, yet the nesting makes the last one look subordinate to the first two. A fourth setting would mean another level inside that nest, plus a matching line in Simplize.

Simplize uses two styles of its own. Enabled is tested for an explicit false, while the two limits are compared with their constants. For Enabled this is correct only because the default is true: a boolean that differs from true must be false. The shortcut hard-codes the default instead of consulting DefaultEnabled, so flipping that constant would leave both methods wrong without any compile error.

The consequence of a mismatch is real, because the enclosing maintenance node asks this node whether it needs serializing and treats a negative answer like a missing node. If NeedSerialize overlooks a setting that Simplize would keep, the user's value disappears. If it is too eager instead, the slimmer node can end up with nothing but nulls in it.

I want a single generic helper, OverrideOf, that takes a nullable value and its default and gives back the value only when it is set and different, otherwise null. Three small private methods bind it to each property and its constant. NeedSerialize then asks whether any of the three has a value, and Simplize assigns the three results to a new node. The pairing of property with default is written once per setting, and both methods inherit it.

An obvious alternative is to have NeedSerialize call Simplize and look for a non-null property on the result. That shares the rule too, but it allocates a node to answer a yes or no question and still needs a check per property. Going the other way, a table of settings with delegates would be heavier than three values deserve. Private methods also seem safer than extra properties, since a serializer probably walks the public properties of this class and I do not want to put anything new in its path.

Take a node where Enabled is null, TempFileLimit is null and FreeDiskSpaceLimit is 10240. The present NeedSerialize passes both outer conditions, finds the last limit set, compares it with the default and returns false. Under the new form each override is null, the last because 10240 equals its default, so the result is again false. Simplize gives three nulls before and after.

Change only FreeDiskSpaceLimit to 8192 and the present code returns true from the inner comparison, while Simplize keeps 8192. The new helper hands back 8192, so NeedSerialize sees a value and returns true, and the slimmer node carries the same 8192. With Enabled set to false and both limits null, the old outer condition fails and control reaches the final return true; the new EnabledOverride gives false, which is a set value, so the answer is still true.

That last case is the one to be careful with. An override of false must not be confused with having no override, so NeedSerialize has to test HasValue and never the boolean itself. The helper must likewise return the nullable it was given rather than a fallback. Null input passes straight through as null, which matches how the existing conditions treat an unset value. For comparing I use EqualityComparer, which serves bool and int alike through one generic method constrained to structs.

The documentation deserves attention in the same step, because the meaning of null is part of the rule. It appears now only in comments inside the methods, and the summary on Enabled does not even parse as a sentence. I want the class summary to say that null counts as the default and that defaults are left out of the simplified node, and each property to repeat the null part where someone setting it will look. The property types, initial values and DefaultValue attributes stay put.

A test should pin the equivalence rather than only individual results. For each setting it should cover null, the default and a differing value, combine them across all three, and assert that NeedSerialize is true exactly when Simplize yields at least one non-null property. It should also assert that Simplize keeps an explicit false and a limit of 8192 unchanged, and that it leaves the source node untouched. Those checks hold for the present behaviour too, so they can be written first and guard the rewrite.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Disk clean-up thresholds in MB; clean-up is on by default.
+    /// A null setting counts as its default, and every setting at its default
+    /// is left out of the simplified node.
     /// </summary>
     public class CleanUpDiskConfig : IConfigNode
     {
@@ -33,20 +35,12 @@
         /// <returns>True if this node needs to be serialized.</returns>
         public bool NeedSerialize(IConfigNode root)
         {
-            // Null or true Enabled counts as default, and so does a null limit.
-            if (!Enabled.HasValue || Enabled.Value)
-            {
-                if (!TempFileLimit.HasValue || TempFileLimit.Value == DefaultTempFileLimit)
-                {
-                    if (!FreeDiskSpaceLimit.HasValue)
-                        return false;
-                    // Example: a FreeDiskSpaceLimit of 10240 returns false here, while 8192
-                    // returns true.
-                    return FreeDiskSpaceLimit.Value != DefaultFreeDiskSpaceLimit;
-                }
-            }
-
-            return true;
+            // Test HasValue and not the value itself: an Enabled override is always false.
+            // Example: with the other settings at their defaults, a FreeDiskSpaceLimit of
+            // 10240 returns false here, while 8192 returns true.
+            return EnabledOverride().HasValue
+                || TempFileLimitOverride().HasValue
+                || FreeDiskSpaceLimitOverride().HasValue;
         }
 
         /// <summary>
@@ -56,12 +50,13 @@
         /// <returns>Slimmer node.</returns>
         public IConfigNode Simplize(IConfigNode root)
         {
-            var node = new CleanUpDiskConfig();
-            // Only false is kept, because null and true both mean enabled.
-            node.Enabled = Enabled.HasValue && !Enabled.Value ? Enabled : null;
-            node.TempFileLimit = TempFileLimit == DefaultTempFileLimit ? null : TempFileLimit;
-            node.FreeDiskSpaceLimit = FreeDiskSpaceLimit == DefaultFreeDiskSpaceLimit ? null : FreeDiskSpaceLimit;
-            return node;
+            // Keeps exactly the values that make NeedSerialize return true.
+            return new CleanUpDiskConfig
+            {
+                Enabled = EnabledOverride(),
+                TempFileLimit = TempFileLimitOverride(),
+                FreeDiskSpaceLimit = FreeDiskSpaceLimitOverride(),
+            };
         }
 
         /// <summary>
@@ -79,21 +74,45 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether sets false to disable cleaning up.
+        /// Gets or sets a value indicating whether cleaning up is enabled.
+        /// Set false to disable it; null counts as the default.
         /// </summary>
         [DefaultValue(DefaultEnabled)]
         public bool? Enabled { get; set; } = DefaultEnabled;
 
         /// <summary>
         /// Gets or sets the size of Temp Files directory limit (in MB).
+        /// Null counts as the default.
         /// </summary>
         [DefaultValue(DefaultTempFileLimit)]
         public int? TempFileLimit { get; set; } = DefaultTempFileLimit;
 
         /// <summary>
         /// Gets or sets the available disk space limit (in MB).
+        /// Null counts as the default.
         /// </summary>
         [DefaultValue(DefaultFreeDiskSpaceLimit)]
         public int? FreeDiskSpaceLimit { get; set; } = DefaultFreeDiskSpaceLimit;
+
+        /// <summary>
+        /// Get the value only if it is set and differs from its default.
+        /// </summary>
+        /// <param name="value">The configured value.</param>
+        /// <param name="defaultValue">The default of the setting.</param>
+        /// <returns>The configured value, or null if it amounts to the default.</returns>
+        private static T? OverrideOf<T>(T? value, T defaultValue)
+            where T : struct
+        {
+            if (value.HasValue && EqualityComparer<T>.Default.Equals(value.Value, defaultValue))
+                return null;
+            return value;
+        }
+
+        // Each setting is paired with its default here and nowhere else.
+        private bool? EnabledOverride() => OverrideOf(Enabled, DefaultEnabled);
+
+        private int? TempFileLimitOverride() => OverrideOf(TempFileLimit, DefaultTempFileLimit);
+
+        private int? FreeDiskSpaceLimitOverride() => OverrideOf(FreeDiskSpaceLimit, DefaultFreeDiskSpaceLimit);
     }
 }
